An ensure operation that does not override CollectAsync collects a null configuration, and recording its status or storing it then fails. Status recording throws ArgumentNullException and storing throws NullReferenceException. Instead, the status should be recorded under the template's identity and storing should do nothing.

The base EnsureOperation's default CollectAsync returns a null configuration. The rest of the checking path does not accept that. StoreConfigurationStatusAsync rejects a null actual with ArgumentNullException. The explicit ICollectingOperation.StoreAsync calls config.PersistAsync directly, so a null config raises NullReferenceException. The class's own default therefore breaks its own status and storage methods. Any operation that only configures, and leaves collection alone, fails after comparison instead of getting a status.

The status only needs a type name and a key. When nothing was collected, the template describes the same configuration, and GetConfigurationTemplate already supplies it. I use the actual configuration when there is one and fall back to the template otherwise. Comparison is left alone. Whether a template counts as equal to a null configuration is the configuration's own Compare decision, and the Ok/NonConformant choice still comes from results.AreEqual as before. I considered treating a null actual as automatically NonConformant, but that would override whatever the comparison decided, so I do not.

The ArgumentNullException for actual stays, but it now fires only when there is neither an actual configuration nor a template. It is still checked before results and context, so the order of argument exceptions does not change. For storing, nothing was collected, so nothing is persisted: a null config completes with the existing Complete() task. A non-null config still goes straight to PersistAsync. The doc comment on StoreAsync and the inline comment in the status method both need rewording to describe the null case.

Take an operation with a Template whose type name is "File" and key "a.txt", where CollectAsync was not overridden. Today StoreConfigurationStatusAsync(null, results, context) throws ArgumentNullException, and StoreAsync(null, context) throws NullReferenceException. Afterwards the status goes to "File"/"a.txt", as Ok or NonConformant according to results.AreEqual, and storing completes without persisting anything. A test should pin both null cases down. It should also check that a non-null actual is still recorded under its own type name and key, and that a null actual with a null template still throws for actual.

@@ -42,7 +42,10 @@
         }
         public virtual Task StoreConfigurationStatusAsync(PersistedConfiguration actual, ComparisonResult results, ConfigurationPersistenceContext context)
         {
-            if (actual == null)
+            // When nothing was collected (the default CollectAsync returns null), the status is
+            // recorded under the template's type name and key instead.
+            var identity = actual ?? this.GetConfigurationTemplate();
+            if (identity == null)
                 throw new ArgumentNullException(nameof(actual));
             else if (results == null)
                 throw new ArgumentNullException(nameof(results));
@@ -50,8 +53,8 @@
                 throw new ArgumentNullException(nameof(context));
 
             // An equal comparison yields Ok and anything else NonConformant, recorded under the
-            // actual configuration's type name and key.
-            return context.SetConfigurationStatusAsync(actual.ConfigurationTypeName, actual.ConfigurationKey, results.AreEqual ? ConfigurationStatus.Ok : ConfigurationStatus.NonConformant);
+            // actual configuration's type name and key, or the template's when actual is null.
+            return context.SetConfigurationStatusAsync(identity.ConfigurationTypeName, identity.ConfigurationKey, results.AreEqual ? ConfigurationStatus.Ok : ConfigurationStatus.NonConformant);
         }
         public virtual void AddCustomInputStateValues(OperationInputState state)
         {
@@ -63,9 +66,10 @@
         Task IExecutingOperation.ExecuteAsync(IOperationExecutionContext context) => this.ConfigureAsync(context);
         /// <summary>
         /// Explicit and not virtual, so storing an ensure operation's configuration is always a
-        /// plain PersistAsync on it.
+        /// plain PersistAsync on it. A null configuration means nothing was collected, and
+        /// nothing is stored.
         /// </summary>
-        Task ICollectingOperation.StoreAsync(PersistedConfiguration config, ConfigurationPersistenceContext context) => config.PersistAsync(context);
+        Task ICollectingOperation.StoreAsync(PersistedConfiguration config, ConfigurationPersistenceContext context) => config != null ? config.PersistAsync(context) : Complete();
     }
     [Undisclosed]
     public abstract class EnsureOperation<TConfig> : EnsureOperation, ITemplateContainer<TConfig>
